On the options screen, opening Support or Community leaves the Setup or Optimize panel in place behind it. If the user then picks the other of those two tabs instead of coming back, the held panel never leaves the screen. For example, going Setup → Support → Optimize ends with both Setup and Optimize showing.

Returning to the same tab, whether from the tab bar or the back action on the community page, should keep working as it does now. Each time the screen is opened, the remembered return tab should start fresh at Setup, not carry over from the last visit.

The options screen has four tabs, and only Setup and Optimize act as base panels. When the user leaves Setup or Optimize for Support or Community, UpdateScreenInOut records the tab being left in m_beforeMenuWhitUrlButton. It also skips the ScreenInOut(false, ...) call for that panel, because both branches only slide the panel out when mCurrentMainMenu is neither Support nor Community. So the base panel deliberately stays on screen under the overlay tab, and OnMainMenuSelectedWhitUrl can later bring the user back to it.

The other end of that arrangement is missing. The Support and Community branches of the first switch only slide their own panel out with ScreenInOut(false, false, OnAnimationEnd). Nothing there looks at m_beforeMenuWhitUrlButton, so nothing removes the held base panel.

That is fine when the user returns to the same tab, because the held panel is the one that should be showing. It is wrong when the user goes elsewhere. Take Setup, then Support, then Optimize. The first step stores Setup and leaves the Setup panel in. The second step enters the Support case, which slides Support out, and the second switch slides Optimize in on Preset. The Setup panel is never sent out, so two base panels end up on screen together. The mirror case, Optimize then Community then Setup, leaves Optimize behind in the same way.

The fix belongs in UpdateScreenInOut, since that is where the "keep it in place" decision is made. When the outgoing tab is Support or Community and the incoming tab is a base tab other than m_beforeMenuWhitUrlButton, the held panel has to slide out as well. If the incoming tab equals the stored one, nothing more happens, because that panel is the destination and is about to receive its ScreenInOut(true, ...) call as it does today. If the incoming tab is the other overlay tab, nothing more happens either: going from Support to Community should keep the base panel held, and m_beforeMenuWhitUrlButton should still point at it.

I also considered sliding the base panel out as soon as the user leaves it for Support or Community, and bringing it back later. That would undo the deliberate hold that the existing condition implements. It would also change what the community page's return action shows on screen. The narrower fix keeps every path that works today and only adds the missing removal.

While fixing this, I want the Setup and Optimize outgoing cases to stop duplicating each other. Today the two branches differ only in which enum value they store and which panel they move. I will merge them into one case that stores mPrevMainMenu. A small helper will slide out the Setup or Optimize panel for a given tab and ignore any other value, and both the merged case and the new held-panel cleanup can use it. A second helper will name the "Support or Community" test, which is currently spelled out twice as a pair of comparisons. The behaviour of the merged case is the same as the two old branches: store the tab, then slide it out only when the destination is not an overlay tab.

The held-panel cleanup goes in a third helper. The Support and Community cases each call it after their own slide-out, so the order stays the same: overlay out first, then, if needed, base panel out, then the incoming panel in through the unchanged second switch. The extra ScreenInOut call passes OnAnimationEnd like the other slide-outs, so main-menu input is re-enabled when it finishes. Since that callback only calls EnableInputAll(true), running it one extra time does no harm.

The WhitUrl path is the main thing to check. OnMainMenuSelectedWhitUrl passes m_beforeMenuWhitUrlButton to the base selection and then calls UpdateScreenInOut. When it is used from the Community tab, the outgoing tab is Community and the incoming tab is the stored one. So the new helper returns early, Community slides out, and the stored panel gets its slide-in call exactly as now. The early-return and sub-menu logic after UpdateScreenInOut are unchanged. I only extend that method's summary to say that this return path never removes a base panel.

The second weakness is in PreActive. Every activation sets mCurrentMainMenu to Setup and slides every panel except Setup out, but m_beforeMenuWhitUrlButton keeps whatever the previous visit left in it. If a visit ended with Optimize held under Community, the field still says Optimize when the screen opens again on Setup. That contradicts the panels actually on screen, and the new cleanup would read the stale value as the held panel. Resetting the field to Setup next to the mCurrentMainMenu reset makes it match the on-screen state. It also makes the field's own summary true on every activation, not just the first one, since that summary says the field starts at Setup. The reset happens before the panel PreActive and ScreenInOut calls and does not change their order, and the base PreActive call still comes last.

Two examples. For Setup, then Support, then Optimize: today the last step slides Support out and Optimize in on Preset, and Setup stays visible. With the change, the last step slides Support out, sees that Optimize is not an overlay tab and differs from the stored Setup, slides Setup out, and then slides Optimize in on Preset. For Setup, then Community, then Setup, or the community return action with Setup stored: both today and with the change, Community slides out and Setup gets its slide-in call, and no base panel is removed, because the incoming tab equals the stored one.

Other edge cases. Support to Community and back only swaps overlays and keeps the held panel, because the helper returns when the incoming tab is an overlay. An outgoing value that is none of the four tabs, which probably can happen right after activation depending on how the base class initialises mPrevMainMenu, still matches no case in the first switch, just as today. Re-picking the same tab never reaches UpdateScreenInOut from OnMainMenuSelected, because of the early return there.

The public names stay as they are. m_beforeMenuWhitUrlButton, OnMainMenuSelectedWhitUrl and BlockButton keep their signatures. The community presets component calls OnMainMenuSelectedWhitUrl(false) and BlockButton for the Community tab, and both calls mean the same thing they did. The tests only reach m_CommunityContents, which is untouched. The field still holds the same value at the moment the return action reads it, because it is only ever read while an overlay tab is current, and it is still set when a base tab is left. The only visible difference in the field is the reset on activation.

The comments need to follow. The class header describes the held panel and should now say that leaving for the other base tab slides it out. The field summary should mention the reset in PreActive and that UpdateScreenInOut uses the field to find the held panel. The UpdateScreenInOut summary gets an example of the cleanup case.

A test should pin down both paths. Setup, then Support, then Optimize must leave only Optimize among the base panels showing, and Optimize, then Community, then Setup must leave only Setup. Setup, then Community, then the return action must leave Setup showing without a slide-out of Setup in between. Finally, reactivating after a visit that ended on Optimize then Community should find m_beforeMenuWhitUrlButton set to Setup.

@@ -5,8 +5,9 @@
  * UpdateScreenInOut, which slides the outgoing panel out and the new one in, then opens the Setup
  * sub-menu (which is empty) or the Optimize sub-menu (which has three entries). Moving to Support
  * or Community leaves a Setup or Optimize panel in place and records it in
- * m_beforeMenuWhitUrlButton, so OnMainMenuSelectedWhitUrl can return to it. Each animation
- * callback re-enables main-menu input.
+ * m_beforeMenuWhitUrlButton, so OnMainMenuSelectedWhitUrl can return to it. Leaving Support or
+ * Community for the other of Setup and Optimize slides that held panel out as well, so only one
+ * of the two is ever on screen. Each animation callback re-enables main-menu input.
  */
 using System.Security.Cryptography ;
 using UnityEngine ;
@@ -23,7 +24,9 @@
 
 	/// <summary>
 	/// Set by UpdateScreenInOut whenever the tab being left is Setup or Optimize. It starts at
-	/// Setup, so OnMainMenuSelectedWhitUrl has a target even before any tab switch.
+	/// Setup, and PreActive resets it to Setup on every activation, so OnMainMenuSelectedWhitUrl
+	/// has a target even before any tab switch. UpdateScreenInOut also reads it to find the panel
+	/// held behind Support or Community.
 	/// </summary>
 	public GlobalEnum.MainMenus m_beforeMenuWhitUrlButton = GlobalEnum.MainMenus.OPTION_Setup ;
 
@@ -73,6 +76,10 @@
 		// Every activation starts on Setup, matching the in/out calls below and the Setup button
 		// chosen in OnMainMenuActivation.
 		mCurrentMainMenu = GlobalEnum.MainMenus.OPTION_Setup ;
+
+		// Only the Setup panel is left on screen below, so it is also the panel held for the
+		// Support and Community tabs. Nothing from the previous activation carries over.
+		m_beforeMenuWhitUrlButton = GlobalEnum.MainMenus.OPTION_Setup ;
 
 		m_SetupContents.PreActive() ;
 		m_OptimizeContents.PreActive() ;
@@ -189,28 +196,28 @@
 	/// <summary>
 	/// Reads mPrevMainMenu as the panel leaving and mCurrentMainMenu as the one arriving. For
 	/// example, going from Setup to Support stores Setup and keeps the Setup panel on screen while
-	/// Support slides in. Going from Support to Optimize slides Support out and Optimize in on
-	/// Preset.
+	/// Support slides in. Going from Support to Optimize slides Support out, slides the held Setup
+	/// panel out as well, and brings Optimize in on Preset. Going from Support back to Setup only
+	/// slides Support out before Setup is brought in.
 	/// </summary>
 	private void UpdateScreenInOut()
 	{
 		switch(mPrevMainMenu)
 		{
 		case GlobalEnum.MainMenus.OPTION_Setup:
-			m_beforeMenuWhitUrlButton = GlobalEnum.MainMenus.OPTION_Setup ;
-			if( mCurrentMainMenu != GlobalEnum.MainMenus.OPTION_Support && mCurrentMainMenu != GlobalEnum.MainMenus.OPTION_Community )
-				m_SetupContents.ScreenInOut(false, true, OnAnimationEnd) ;
-			break ;
-		case GlobalEnum.MainMenus.OPTION_Optimize:
-			m_beforeMenuWhitUrlButton = GlobalEnum.MainMenus.OPTION_Optimize ;
-			if( mCurrentMainMenu != GlobalEnum.MainMenus.OPTION_Support && mCurrentMainMenu != GlobalEnum.MainMenus.OPTION_Community )
-				m_OptimizeContents.ScreenInOut(false, true, OnAnimationEnd) ;
+		case GlobalEnum.MainMenus.OPTION_Optimize:
+			// The base panel stays behind Support and Community, and is slid out for any other tab.
+			m_beforeMenuWhitUrlButton = mPrevMainMenu ;
+			if( IsOverlayMenu(mCurrentMainMenu) == false )
+				ScreenOutBasePanel(mPrevMainMenu) ;
 			break ;
 		case GlobalEnum.MainMenus.OPTION_Support:
 			m_SupportContents.ScreenInOut(false, false, OnAnimationEnd) ;
+			ScreenOutHeldPanel() ;
 			break ;
 		case GlobalEnum.MainMenus.OPTION_Community:
 			m_CommunityContents.ScreenInOut(false, false, OnAnimationEnd) ;
+			ScreenOutHeldPanel() ;
 			break ;
 		}
 
@@ -234,6 +241,45 @@
 	}
 
 	/// <summary>
+	/// True for Support and Community, whose panels slide in over the Setup or Optimize panel
+	/// instead of replacing it.
+	/// </summary>
+	private static bool IsOverlayMenu(GlobalEnum.MainMenus menu)
+	{
+		return menu == GlobalEnum.MainMenus.OPTION_Support || menu == GlobalEnum.MainMenus.OPTION_Community ;
+	}
+
+	/// <summary>
+	/// Slides out the Setup or Optimize panel of the given tab. Any other tab is ignored.
+	/// </summary>
+	private void ScreenOutBasePanel(GlobalEnum.MainMenus menu)
+	{
+		switch(menu)
+		{
+		case GlobalEnum.MainMenus.OPTION_Setup:
+			m_SetupContents.ScreenInOut(false, true, OnAnimationEnd) ;
+			break ;
+		case GlobalEnum.MainMenus.OPTION_Optimize:
+			m_OptimizeContents.ScreenInOut(false, true, OnAnimationEnd) ;
+			break ;
+		}
+	}
+
+	/// <summary>
+	/// Called when Support or Community is left. The panel held in m_beforeMenuWhitUrlButton
+	/// stays when the other overlay tab or that same tab comes next, and is slid out when the
+	/// other base tab comes next.
+	/// </summary>
+	private void ScreenOutHeldPanel()
+	{
+		if( IsOverlayMenu(mCurrentMainMenu) == true )
+			return ;
+		if( mCurrentMainMenu == m_beforeMenuWhitUrlButton )
+			return ;
+		ScreenOutBasePanel(m_beforeMenuWhitUrlButton) ;
+	}
+
+	/// <summary>
 	/// Completion callback shared by every ScreenInOut call that takes one. It re-enables all
 	/// main-menu input whatever bActive is.
 	/// </summary>
@@ -249,8 +295,9 @@
 
 	/// <summary>
 	/// Returns to the Setup or Optimize tab that was open before Support or Community: that panel
-	/// slides out and the tab's panel in again. Any other stored value falls back to the Setup
-	/// sub-menu.
+	/// slides out and the tab's panel in again. Because the target is the held panel itself, no
+	/// Setup or Optimize panel is slid out on the way. Any other stored value falls back to the
+	/// Setup sub-menu.
 	/// </summary>
 	public void OnMainMenuSelectedWhitUrl(bool select)
 	{
